When the roles are saved, the question "does this collection hold a permission for the current role?" is answered by the same nested loop five times. That covers the database check, the counting and writing passes for dimensions, and the same two passes for cubes. Each copy handles its own flag and `break`, and the dimension and cube writing passes reuse the database flag variable for a different meaning. The count written to the file must match the entries that follow, so these copies have to stay identical. They should be one shared test, with no change to the saved file.

In SaveToFile each role is written as a block: name, members, a database permission flag, then a count and entries for dimensions and for cubes. To decide whether a permission exists for the role, the method enumerates a permission collection and compares `Role.Name` with `role.Name`. It does this for `dbDatabasePermitions` once. It does it for every dimension's `DimensionPermissions` twice, once to count and once to write. It does it for every cube's `CubePermissions` twice in the same way. Every copy sets a local to true and breaks, or increments a counter and breaks.

This duplication is a real weakness because the file format depends on the copies agreeing. The comments already say so: the second dimension pass "must use the same name test as the counting pass so the count equals the number of entries written", and the same rule holds for cubes. ReadFromFile loops exactly `nbDims` and `nbCubes` times. If one copy drifted, for example to a case-insensitive comparison or a test on `RoleID`, the count line would disagree with the entries. The restore would then read a dimension name where it expects a count, or the reverse. Keeping five hand-written loops in step is the kind of thing that eventually goes wrong.

There is also an awkwardness in the writing passes. `bHasDatabasePermition` is declared for the database section and then reset to false inside the dimension and cube loops. There it means "this dimension or cube has a permission for this role", and a comment has to explain the reuse. Once the test is one expression that goes straight into the `if`, the reuse and its comment can disappear.

The plan is one private helper in the helpers region. It takes the permission collection and the role name and returns whether any entry's role has that name. The three collection types are different classes, but all of them are enumerable, as the existing foreach loops show. All of them yield database, dimension or cube permissions, which share the `Permission` base from the Analysis Services library the file already imports. The helper therefore takes a `System.Collections.IEnumerable` and enumerates it as `Permission`. I fully qualify the interface the way the file already writes `System.Convert`, so no new using is needed. `Role` is inherited from `Permission`, so the comparison is exactly `permission.Role.Name.Equals(roleName)`, the same expression and the same case-sensitive ordinal `Equals` as today.

I considered a generic helper or three typed overloads. The collections share no generic interface I can rely on, and three overloads would just move the duplication. I also considered going further and folding the four shared writes (Process, Read, Write, ReadDefinition) into a helper, along with the matching reads in ReadFromFile. That is a separate concern that touches the read side as well. I keep this change to the role-name test so the counting/writing agreement is what gets fixed.

After the change, the database section sets `bHasDatabasePermition` directly from the helper. The old comment about matching by name and fetching by ID moves beside it, because it stays true: `GetByRole(role.ID)` is still called afterwards. The dimension counting pass becomes "if the helper says yes, `nbDims++`", and the cube counting pass becomes the same with `nbCubes++`. The writing passes use the helper as the `if` condition. They keep the local `dimPermissions` and `cubePermissions` variables because `GetByRole` is still called on them.

The behaviour has to stay byte-for-byte identical, because the saved file is read back by ReadFromFile and may already exist on disk. The helper returns at the first match, just as each loop broke at the first match, so a collection that somehow held two entries for the same name is still counted once. The counter increments only on true, and the same test drives the write. The order of enumeration over `asDimensions` and `asCubes` is untouched, so entries come out in the same order. If a permission's `Role` were null, the old loops would throw a NullReferenceException when reading `.Name`, and the helper throws the same way from the same expression. I do not add a guard, because that would change what happens.

Take a role "Readers" with no database permission, permissions on two of three dimensions, and one cube permission. Today the method writes "false", then "2" followed by two five-line dimension entries, then "1" followed by one five-line cube entry. With the helper, `bHasDatabasePermition` is false, so "false" is written. The counting pass increments `nbDims` for the same two dimensions, giving "2", and the writing pass emits the same two entries. The cube side gives "1" and one entry. The output lines are identical.

Next, take a role whose database permission exists. The old loop set the flag and broke. The helper returns true, so "true" and the Administer, Process, Read, Write and ReadDefinition lines follow exactly as before. The built-in `ProjectServerViewOlapDataRole` is still skipped by the outer name check, which I do not touch, so the header count is unaffected.

A test should save a database holding roles that cover each branch: with and without a database permission, with zero, some and all dimensions, and with zero and some cubes. It should assert that the written file matches what the current code produces, that each count equals the number of entries after it, and that ReadFromFile round-trips the roles. Nothing outside SaveToFile and the new helper needs to change, and ReadFromFile stays as it is.

@@ -100,6 +100,23 @@
                 default:
                     return ReadDefinitionAccess.None;
             }
+        }
+
+        /// <summary>
+        /// True when the permission collection holds an entry whose role has the given name.
+        /// Database, dimension and cube permissions all use this one test, so the counting pass
+        /// and the writing pass in SaveToFile always agree on which entries exist.
+        /// </summary>
+        private bool HasPermissionForRole(System.Collections.IEnumerable permissions, string roleName)
+        {
+            foreach (Permission permission in permissions)
+            {
+                if (permission.Role.Name.Equals(roleName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -180,18 +197,10 @@
 
                         // DATABASE PERMISSION section in ROLE definition
 
-                        bool bHasDatabasePermition = false;
                         //a Role has either 1 or 0 DB Permitions
-                        foreach (DatabasePermission dbPermission in dbDatabasePermitions)
-                        {
-                            // Matching is by role name, while the permission is then fetched by role
-                            // ID.
-                            if (dbPermission.Role.Name.Equals(role.Name))
-                            {
-                                bHasDatabasePermition = true;
-                                break;
-                            }
-                        }
+                        // Matching is by role name, while the permission is then fetched by role
+                        // ID.
+                        bool bHasDatabasePermition = HasPermissionForRole(dbDatabasePermitions, role.Name);
 
                         if (bHasDatabasePermition)
                         {
@@ -225,16 +234,10 @@
                         // per-dimension lines.
                         foreach (Dimension dim in asDimensions)
                         {
-                            DimensionPermissionCollection dimPermissions = dim.DimensionPermissions;
-
                             //a dimension has N Roles, so look just for the current role
-                            foreach (DimensionPermission dimPermission in dimPermissions)
-                            {
-                                if (dimPermission.Role.Name.Equals(role.Name))
-                                {//found dimension permission for the role
-                                    nbDims++;
-                                    break;
-                                }
+                            if (HasPermissionForRole(dim.DimensionPermissions, role.Name))
+                            {//found dimension permission for the role
+                                nbDims++;
                             }
                         }
 
@@ -250,20 +253,8 @@
                             {
                                 DimensionPermissionCollection dimPermissions = dim.DimensionPermissions;
 
-                                // The flag variable is reused here to mean "dimension has a permission
-                                // for this role".
-                                bHasDatabasePermition = false;
                                 //Verify for X Role
-                                foreach (DimensionPermission dimPermission in dimPermissions)
-                                {
-                                    if (dimPermission.Role.Name.Equals(role.Name))
-                                    {
-                                        bHasDatabasePermition = true;
-                                        break;
-                                    }
-                                }
-
-                                if (bHasDatabasePermition)
+                                if (HasPermissionForRole(dimPermissions, role.Name))
                                 {
                                     //Get the Default Dimension permission Access
                                     DimensionPermission p = dimPermissions.GetByRole(role.ID);
@@ -289,15 +280,9 @@
                         {
                             // Counting pass for cubes; same rule as for dimensions, the count must
                             // match the entries written next.
-                            CubePermissionCollection cubePermissions = cube.CubePermissions;
-
-                            foreach (CubePermission cubePermission in cubePermissions)
+                            if (HasPermissionForRole(cube.CubePermissions, role.Name))
                             {
-                                if (cubePermission.Role.Name.Equals(role.Name))
-                                {
-                                    nbCubes++;
-                                    break;
-                                }
+                                nbCubes++;
                             }
                         }
 
@@ -311,18 +296,8 @@
                             {
                                 CubePermissionCollection cubePermissions = cube.CubePermissions;
 
-                                bHasDatabasePermition = false;
                                 //Verify for X Rol
-                                foreach (CubePermission cubePermission in cubePermissions)
-                                {
-                                    if (cubePermission.Role.Name.Equals(role.Name))
-                                    {
-                                        bHasDatabasePermition = true;
-                                        break;
-                                    }
-                                }
-
-                                if (bHasDatabasePermition)
+                                if (HasPermissionForRole(cubePermissions, role.Name))
                                 {
                                     CubePermission p = cubePermissions.GetByRole(role.ID);
 
